Reservations can currently be fetched only for every linked hotel in one run. Support staff who need the bookings of a single hotel have to trigger requests for all the others too, and a failure at an earlier hotel keeps theirs from being reached. Please allow a fetch limited to one given hotel id. The existing full run must keep working as it does for current callers.

Get_Reservierungen takes no argument. It asks Get_HotelIdsZurSchnittstelle for the linked hotels and walks every row, copying each HOTEL_ID into sTestHotelId and loading that hotel's partner settings. Its summary says that any exception is rethrown and ends the loop. Someone who wants just one hotel therefore pays for all the others, and may never get a result if a hotel earlier in the table fails.

I want a second form of Get_Reservierungen that takes the hotel id, with the parameterless one calling it with null. Null means no restriction, so existing calls still compile and still visit every row. The two remaining arguments of Get_HotelIdsZurSchnittstelle are tempting as a filter, but nothing here says what they mean, so I leave that call alone and compare ids in the loop. Copying the request code into a separate single-hotel method would be worse, because the two copies would drift apart. Checking against the table also means that only a hotel that is really linked can be queried.

The comparison sits before Get_Hotelpartner, so the settings of skipped hotels are not even loaded. I read the row's id into its own variable and assign sTestHotelId only once the row is accepted. The summary says the catch uses sTestHotelId to log the hotel being processed, and a skipped hotel should not turn up there. For the same reason sTestHotelId starts out as the requested id in a restricted run, so a failure while the hotel list is being loaded is still tied to the right hotel. In a full run it starts as the empty string, as it does now.

Suppose the table returns 17, 23 and 42. At present the only possible call handles 17, then 23, then 42, and an exception at 17 means 23 is never reached. With the new form, passing "23" skips 17, processes 23 and skips 42. Passing "99" matches no row, so the method returns without loading any settings or sending anything. An empty string is not treated as null: it matches only a row whose id is itself empty, so a blank input field does not set off a full run. The match is exact, so the caller has to pass the id as it comes out of the table. The summary should say that an unlinked id simply results in no request, since the method returns nothing to signal it.

A test should pin down that the parameterless call still visits all rows in table order, that a given id leads to settings being loaded for that hotel only, and that an unknown id leads to none. It should also make loading the hotel list fail in a restricted run and check that the requested id is what gets logged. Functions is created directly inside the method, so such a test probably needs a prepared database rather than a substitute object.

@@ -149,14 +149,28 @@
         }
 
         /// <summary>
-        /// Runs one request/response cycle for each hotel row returned for "Hotelpartner" whose
+        /// Fetches the reservations of all hotels linked to the interface.
+        /// </summary>
+        public void Get_Reservierungen()
+        {
+            Get_Reservierungen(null);
+        }
+
+        /// <summary>
+        /// Runs one request/response cycle for each hotel row returned for the interface whose
         /// partner settings enable reservations. sTestHotelId is declared outside the try block so
         /// the catch can log which hotel was being processed. Any exception is logged, mailed and
         /// rethrown, which ends the loop, so later hotels are not processed.
         /// </summary>
-        public void Get_Reservierungen()
-        {
-            string sTestHotelId = "";
+        /// <param name="sNurHotelId">
+        /// HOTEL_ID of the only hotel to fetch, or null for all linked hotels. If the id does not
+        /// belong to a linked hotel, no request is sent.
+        /// </param>
+        public void Get_Reservierungen(string sNurHotelId)
+        {
+            // In a restricted run the requested hotel is known from the start, so a failure while
+            // loading the hotel list can already be assigned to it.
+            string sTestHotelId = sNurHotelId ?? "";
             Functions xFunctions = new Functions();
 
             try
@@ -167,7 +181,16 @@
                 DataTable dt = xFunctions.Get_HotelIdsZurSchnittstelle("Hotelpartner", "", "");
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    sTestHotelId = xFunctions.Check_NullValues(dt.Rows[i]["HOTEL_ID"], "STRING").ToString();
+                    string sZeilenHotelId = xFunctions.Check_NullValues(dt.Rows[i]["HOTEL_ID"], "STRING").ToString();
+
+                    // Rows of other hotels are skipped before their settings are loaded, and
+                    // sTestHotelId is left alone so that a skipped hotel is never logged.
+                    if (sNurHotelId != null && sZeilenHotelId != sNurHotelId)
+                    {
+                        continue;
+                    }
+
+                    sTestHotelId = sZeilenHotelId;
 
                     Admin.Schnittstellen.EmpfangendeSysteme.Channelmanager.Hotelpartner xHotelpartner = xHotelpartnerFunctions.Get_Hotelpartner(sTestHotelId, "Connect");
 
